Closing the setup dialog does not release everything it creates. Dispose only frees the designer component container and then defers to the base form. Any wizard frame or dynamically built label or text box the form keeps in its own lists, but which is no longer on the form at that moment, is never disposed. Every time the dialog is opened and closed, those windows and their handles leak. Disposing the dialog should release all of these controls too, and should leave the changed-user-name list intact for the caller to read.

Today the form's Dispose override does two things when it is called. If disposing is true and components is not null, it disposes the designer container. It then always calls base.Dispose(disposing). The base form disposes the controls that are currently children in its Controls collection, and nothing else. The form also keeps several collections of its own. maryFrames holds the setup frames, and mlstAssignDays, mlstQS_UserNames and mlstQS_UserAddresses hold labels and text boxes that the form builds at run time. Dispose never looks at any of these.

The cause of the leak is the gap between "held by the form" and "parented to the form". A wizard that switches between frames probably shows only one frame at a time and takes the others out of Controls. The quick-set rows are probably rebuilt or removed as the user count changes. Such controls sit in the lists with live window handles but no parent, so base.Dispose cannot reach them. The garbage collector does not free window handles promptly, and the dialog is opened again and again from the main form. The handles therefore pile up for the life of the process.

My fix is for the form to dispose, on an explicit dispose, every control it keeps in those four lists, and then empty each list. I put the loop in one private static helper that takes a System.Collections.IList. That type covers both the ArrayList of frames and the generic List<Label> and List<TextBox> fields, so one loop serves all four without copying code. Each item is cast with "as Control" and disposed only if it is a Control that is not yet disposed. Anything else in a list is left alone. I use the fully qualified System.Collections.IList, as the file already does for ArrayList, so no new using is needed. Control comes from System.Windows.Forms, which is already imported.

I considered an alternative: make sure every frame and row stays in Controls, so that base.Dispose handles them. That would mean changing how frames are shown and hidden, which lives in other parts of this partial class. It would also make the layout depend on hidden controls. Disposing what the form owns, at the one place where it is torn down, is narrower and leaves behaviour while the dialog is open unchanged.

The other lists are deliberately out of scope. maryUsers, maryShifts, maryRosters, maryAlarmGroups and maryLoggings hold data, and mlstSlaveFolders holds AlarmFolderStruct values. None of them are controls the form created. maryUserNamesChanged is public, and the main form reads it after the dialog closes and passes it to UpdateChangedUserNames. Disposing or clearing it would break that caller, so I leave it alone and say so in its doc comment.

On ordering and edge cases: the helper runs only when disposing is true. The finalizer path still touches only base.Dispose(false) and never other managed objects. It runs before the components check and before base.Dispose. A control that is still parented is disposed by the helper, which also removes it from its parent. When base.Dispose walks Controls afterwards, that control is no longer there, so nothing is disposed twice. The IsDisposed check covers a control that another path already disposed. Control.Dispose is idempotent in any case, so the check is mainly about intent. Clearing the lists drops the last references, so the disposed controls cannot be reached through stale fields if something touches the form late.

As an example, suppose the wizard has built three frames in maryFrames and only one of them is in Controls when the user closes the dialog. Under the present lines the visible frame is disposed by base.Dispose, and the other two keep their handles with maryFrames.Count still 3. Under the new lines all three frames report IsDisposed true and maryFrames.Count is 0. Now take quick-set with five name boxes in mlstQS_UserNames, all still on the form. Today base.Dispose disposes all five and the list still holds five dead references. Afterwards the helper disposes the five and empties the list, and base.Dispose finds nothing extra to dispose.

The comments need updating along with the code. The maryFrames field gets a comment that the form owns its frames and disposes them. The dynamic control lists get a matching note. The public maryUserNamesChanged comment gains a sentence that Dispose leaves it untouched. The existing comment in Dispose about components and the finalizer is still accurate. I add a separate comment above the new block that explains why detached controls need it.

A test should open the form on the UI thread and add a Panel to maryFrames without parenting it to the form. It should also add a TextBox to mlstQS_UserNames that is parented, and put a string into maryUserNamesChanged. After setup.Dispose(), the test should check that both controls report IsDisposed and both lists are empty. It should also check that maryUserNamesChanged still holds its string, and that calling Dispose a second time does not throw.

@@ -39,6 +39,10 @@
         /// </summary>
         public eSetupType meSetType = eSetupType.Wizard;
         private string mstrDataFolder = "";
+        /// <summary>
+        /// Setup frames owned by this form. Frames that are not currently parented to the form are
+        /// still disposed when the form is disposed.
+        /// </summary>
         System.Collections.ArrayList maryFrames = new System.Collections.ArrayList();
         string mstrSetupFolder = "";
         /// <summary>
@@ -53,9 +57,12 @@
         System.Collections.ArrayList maryLoggings = new System.Collections.ArrayList();
         /// <summary>
         /// Public, unlike the other lists, so code outside the form can read or change it.
+        /// Dispose leaves it untouched so the caller can still read it after the dialog is gone.
         /// </summary>
         public System.Collections.ArrayList maryUserNamesChanged = new System.Collections.ArrayList();
 
+        // Controls built at run time; the form disposes them itself because they may have been
+        // taken off the form before it closes.
         List<Label> mlstAssignDays = new List<Label>();
         List<AlarmFolderStruct> mlstSlaveFolders = new List<AlarmFolderStruct>();
         List<TextBox> mlstQS_UserNames = new List<TextBox>();
@@ -69,6 +76,15 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Frames and run-time controls that are not parented to the form at this point
+                // would otherwise never be reached by base.Dispose and would keep their handles.
+                DisposeOwnedControls(maryFrames);
+                DisposeOwnedControls(mlstAssignDays);
+                DisposeOwnedControls(mlstQS_UserNames);
+                DisposeOwnedControls(mlstQS_UserAddresses);
+            }
             // Components are released only on an explicit dispose with a non-null container; a
             // finalizer call passes false and skips them.
             if (disposing && components != null)
@@ -78,5 +94,22 @@
             // Runs in both cases so the base Form frees its own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Disposes every control held in a list the form owns and empties the list. Items that are
+        /// not controls are left alone.
+        /// </summary>
+        private static void DisposeOwnedControls(System.Collections.IList aryControls)
+        {
+            foreach (object objItem in aryControls)
+            {
+                Control ctl = objItem as Control;
+                if (ctl != null && !ctl.IsDisposed)
+                {
+                    ctl.Dispose();
+                }
+            }
+            aryControls.Clear();
+        }
     }
 }
